This click record stores when a function button was opened, closed and confirmed, but gives no help in reading those times. An unset timestamp is simply DateTime.MinValue. Anyone who wants to know how long the button stayed open, or how long the user took to confirm, has to subtract the times themselves. If one time is unset or out of order, they get a huge or negative number. We need a safe way to tell whether each timestamp was recorded and to get the elapsed seconds between them. The stored fields and their serialized shape must stay exactly as they are.

The class is a plain record. Every member is a private field with a get/set pair that passes the value straight through. Three of them are DateTime values: OpenTime, CloseTime and ConfirmTime. The existing comment on the openTime field already points out the weak spot. Each of these reads as DateTime.MinValue when nobody set it, and nothing enforces any order among the three. The header comment says the same thing more broadly: no checks and no derived values.

That leaves every consumer to work out durations by hand, and the obvious way to do it is wrong in two cases. Take OpenTime at 10:00:00 on some day with ConfirmTime never set. ConfirmTime minus OpenTime is then a negative span of roughly two thousand years, and TotalSeconds reports an enormous negative figure. That figure flows into any average or report built on it. If both times are set but recorded in the wrong order, the result is a small negative number, which looks plausible and is just as meaningless. The record itself knows which of its times are real, so it is the natural place to answer these questions once.

What I want is small. First, a way to ask whether each timestamp was set. Second, a way to get seconds from open to close and from open to confirm that returns no number at all when the answer would be nonsense. I will use a nullable double for the second. Null says plainly "cannot be computed from what was recorded". A sentinel such as zero or minus one could be mistaken for a real measurement, and zero is a legitimate duration.

I will add these as methods: HasOpenTime, HasCloseTime, HasConfirmTime, GetOpenToCloseSeconds and GetOpenToConfirmSeconds. They will not be read-only properties. The namespace marks this as a Web API model, so instances are very probably serialized by the framework's default serializers. Those pick up public properties but ignore methods. A computed property would quietly add new members to every response and to anything that stores these records. I must not change that shape. Methods give callers the answers without touching the wire format. It also fits the class's pattern, where every property is backed by a field the client can set.

I considered making the setters reject out-of-order times or MinValue. The class deliberately accepts anything, and existing callers may assign the times in any sequence while a record is being filled in. Setting CloseTime before OpenTime would then throw. That would be a behaviour change nobody asked for. The new methods only read the fields, so every setter keeps its current behaviour.

I also looked at whether DataCompleteSeconds should be filled from the timestamps. Its Chinese summary describes it as the time from choosing a chart type to the chart being generated. That is a different interval from open-to-confirm. The field comment stresses that it is stored as given and can disagree with the timestamps. So it stays untouched. I will extend its comment to say that GetOpenToConfirmSeconds can be compared with it but never writes it. That way nobody assumes the two are linked.

The shared arithmetic goes into one private static helper, SecondsBetween(start, end), placed at the end of the class after Remark. It returns null if either argument equals DateTime.MinValue, and null if end is earlier than start. Otherwise it returns (end - start).TotalSeconds. Equal times give 0, which is a valid duration and not an error, so the check is strictly end < start. The two public duration methods are one-line calls with openTime as start and closeTime or confirmTime as end. Keeping the rule in one place means both durations treat unset and reversed times the same way.

The Has methods compare against DateTime.MinValue. default(DateTime) equals MinValue, so an uninitialised field and an explicit MinValue assignment look the same. That matches the existing comment's definition of "unset". A caller who deliberately stores MinValue as a real time cannot be told apart. In practice that is not a meaningful click time.

One subtlety is DateTimeKind. Comparison and subtraction on DateTime ignore Kind and work on ticks. If a client sets OpenTime as local time and CloseTime as UTC, the helper still returns a number, possibly off by the time zone offset. I am not going to try to normalise Kind here. The class never did, and converting would mean guessing what the client meant. The methods report the difference between the values as stored, which is what the fields hold.

Here are two worked cases. First, OpenTime is 10:00:00.0 and CloseTime is 10:00:04.5 on the same day, with ConfirmTime unset. Today a caller doing the subtraction gets 4.5 for open-to-close and a huge negative value for open-to-confirm. With the new methods, HasConfirmTime returns false, GetOpenToCloseSeconds returns 4.5, and GetOpenToConfirmSeconds returns null. Second, OpenTime is 10:00:05 and ConfirmTime is 10:00:02. Hand subtraction gives -3, while GetOpenToConfirmSeconds returns null. In both cases the properties read back exactly what was assigned, as before.

Three comments need mending so they stay true. The header currently ends by saying there are no derived values. The properties still pass through unchanged, so that sentence holds, but I will add that a few methods read the timestamps to report whether they were set and how far apart they are, without changing any field. The openTime field comment gains a sentence naming the three Has methods and noting that the setters still accept any value. The DataCompleteSeconds comment gains the note described above. Each new method gets an English summary, like the existing explanatory comments on the fields.

Tests should pin down several cases. A fresh instance reports false from all three Has methods and null from both duration methods. Open and close set in order give the exact positive difference, such as 4.5. Equal open and close give 0, not null. Close earlier than open gives null. Setting only CloseTime still gives null for open-to-close, because OpenTime is unset. A test should also set DataCompleteSeconds to 2.5 with timestamps four and a half seconds apart and check that it still reads 2.5 after calling the duration methods. That confirms the methods leave the stored field alone.

Nothing outside this class has to change. No existing member is renamed, re-typed or re-ordered, and no setter or getter behaves differently. The only new public members are the five methods, which are additions callers can adopt when they want safe durations. Because they are methods, they probably leave the serialized representation of the model exactly as it is today.

@@ -1,7 +1,9 @@
 /*
  * Records one use of a function button: the user, the button, form and tab, when it was opened,
  * closed and confirmed, whether it led to a purchase, and a completion time in seconds. All
- * properties pass straight through to private fields with no checks or derived values.
+ * properties pass straight through to private fields with no checks or derived values. A few
+ * methods read the timestamps to tell whether they were set and how many seconds lie between
+ * them; they change no field.
  */
 using System;
 
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// The open, close and confirm times each read as DateTime.MinValue if unset, and no order
-        /// among them is enforced.
+        /// among them is enforced. HasOpenTime, HasCloseTime and HasConfirmTime report whether each
+        /// was set; the setters still accept any value.
         /// </summary>
         private DateTime openTime;
         /// <summary>
@@ -38,6 +41,14 @@
         {
             get { return openTime; }
             set { openTime = value; }
+        }
+
+        /// <summary>
+        /// True when OpenTime holds a value other than DateTime.MinValue.
+        /// </summary>
+        public bool HasOpenTime()
+        {
+            return openTime != DateTime.MinValue;
         }
 
         private DateTime closeTime;
@@ -50,6 +61,23 @@
             set { closeTime = value; }
         }
 
+        /// <summary>
+        /// True when CloseTime holds a value other than DateTime.MinValue.
+        /// </summary>
+        public bool HasCloseTime()
+        {
+            return closeTime != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Seconds from OpenTime to CloseTime, or null when either is unset or CloseTime comes
+        /// before OpenTime.
+        /// </summary>
+        public double? GetOpenToCloseSeconds()
+        {
+            return SecondsBetween(openTime, closeTime);
+        }
+
         private DateTime confirmTime;
         /// <summary>
         /// 结果输出时间
@@ -58,6 +86,23 @@
         {
             get { return confirmTime; }
             set { confirmTime = value; }
+        }
+
+        /// <summary>
+        /// True when ConfirmTime holds a value other than DateTime.MinValue.
+        /// </summary>
+        public bool HasConfirmTime()
+        {
+            return confirmTime != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Seconds from OpenTime to ConfirmTime, or null when either is unset or ConfirmTime comes
+        /// before OpenTime.
+        /// </summary>
+        public double? GetOpenToConfirmSeconds()
+        {
+            return SecondsBetween(openTime, confirmTime);
         }
 
         /// <summary>
@@ -107,6 +152,7 @@
         /// <summary>
         /// Stored as given and never computed from OpenTime, CloseTime or ConfirmTime, so it can
         /// disagree with them. For example, 2.5 stays 2.5 whatever the timestamps say.
+        /// GetOpenToConfirmSeconds may be compared with it but never writes it.
         /// </summary>
         private double dataCompleteSeconds;
         /// <summary>
@@ -127,5 +173,22 @@
             get { return remark; }
             set { remark = value; }
         }
+
+        /// <summary>
+        /// Seconds from start to end, or null when either time is unset (DateTime.MinValue) or
+        /// end comes before start.
+        /// </summary>
+        private static double? SecondsBetween(DateTime start, DateTime end)
+        {
+            if (start == DateTime.MinValue || end == DateTime.MinValue)
+            {
+                return null;
+            }
+            if (end < start)
+            {
+                return null;
+            }
+            return (end - start).TotalSeconds;
+        }
     }
 }
